The full-path matchers on tags build the path as "Folder\Name" even when the folder is empty, so a root-level tag is only found by a target such as "\Speed", or "_Speed" in the underscore form. The prototype cache and the prototype name lookup in the same class build just "Speed" for such a tag. A caller passing a path built that way can never match a root-level tag. Add an opt-in option to the path matcher so a tag with an empty folder is compared by its bare name, in all path and sanitized-path forms. The default behaviour stays unchanged.

TagPathMatcher holds one target string and offers several predicates over UFUATag. The four path-based ones build their candidate with string.Format("{0}\\{1}", folder, name). MatchesFullPathNonPrototype and MatchesOriginalPathNonPrototype compare the result directly. MatchesSanitizedPath and MatchesSanitizedOriginalPath first replace backslashes with underscores. All four ignore case and exclude prototype members. Their own comment admits the quirk: a tag without a folder becomes "\Name", so it only matches a target that starts with a backslash.

Elsewhere in the file, paths for the same tags are built differently. PrototypeCache.CollectPrototypeTags and PrototypeNameLookup.RegisterPrototypeName both check string.IsNullOrEmpty on the folder and fall back to string.Format("{0}", name). So the document already has two conventions for a root-level tag. A path taken from the prototype name dictionary or the cached name list, for example "Speed", cannot be fed back into the path matchers to find the same tag. The matcher would need "\Speed". That is a real gap in what the matcher can do, and the fix belongs in the matcher.

I don't want to change the default. The matcher objects are probably created by the owning document with their field set in an initializer. Some callers may already rely on building "\Name" targets, or "_Name" for the sanitized form. Flipping that silently could change which tag a lookup finds. So the new behaviour is opt-in: a public bool field, treatEmptyFolderAsRoot, next to targetPath. It follows the pattern the class already uses of plain public fields set before the predicate runs. When false, every comparison is exactly as today.

The path building is repeated eight times across the four methods. Rather than put the conditional into each call, I add one private helper, FormatPath(folderPath, name). It returns string.Format("{0}", name) when the option is on and the folder is null or empty. Otherwise it returns string.Format("{0}\\{1}", folderPath, name). This mirrors the ternary in PrototypeNameLookup, so both conventions come from visibly the same rule. The sanitized methods keep calling Replace('\\', '_') on the helper's result. The only difference there is whether a leading underscore appears.

I considered making the bare form the only behaviour and dropping the backslash variant. That changes results for existing callers, which the task rules out. I also considered trimming a leading backslash off targetPath instead of changing how the tag side is built. That would make "\Speed" and "Speed" both match, but it would break the sanitized methods, where the leading character is an underscore that could legitimately start a flattened folder name. Changing the candidate side, and only for empty folders, is narrower and keeps each target meaning one thing.

Worked examples with the option off: folder "", name "Speed", target "Speed" gives candidate "\Speed". The compare is nonzero, so there is no match, and target "\Speed" does match. With the option on, the candidate is "Speed". Target "Speed" now matches and "\Speed" no longer does. For the sanitized form, folder "", name "Temp" gives "_Temp" today and "Temp" with the option on. Folder "Area\Line", name "Temp" gives "Area_Line_Temp" either way, because the helper only differs when the folder is empty.

The original-path pairings need the same care. OriginalFolderPath can be empty for a tag that started at the root. In MatchesOriginalPathNonPrototype each of the three pairings goes through FormatPath, so an original root location is also comparable by bare name when the option is set. A tag moved from the root into "Motor" with name "Speed" then matches target "Speed" through the original-folder pairing. Without the option it matches only "\Speed". The same holds for the flattened pairings in MatchesSanitizedOriginalPath.

Some things stay outside the option. MatchesTagName and MatchesOriginalTagName compare only the bare name and never build a path, so they are untouched. The prototype-member exclusion in the four path methods stays exactly where it is. A null folder is treated like an empty one by the helper, through string.IsNullOrEmpty. With the option off, a null folder still formats to "\Name", as before, because string.Format renders null as empty. The comments on MatchesFullPathNonPrototype and MatchesSanitizedPath describe only the backslash behaviour, so they need rewording to say that this is the default and what the option changes.

A test should pin several things. With the option unset, root-level tags still require "\Name" and "_Name". With the option set, they match "Name" in both plain and sanitized methods. Tags with a non-empty folder give identical results either way. A prototype member at the root is still rejected even when its bare name equals the target. The original-path methods should be checked with an empty OriginalFolderPath and a non-empty current folder, so the moved-from-root case is covered.

Nothing outside TagPathMatcher changes. The field defaults to false, so every existing construction of the matcher keeps its current results without being touched.

@@ -160,12 +160,30 @@
         {
             public string targetPath;
 
+            /// <summary>
+            /// When true, a tag whose folder is null or empty is compared by its bare Name, the
+            /// same form PrototypeCache and PrototypeNameLookup build, instead of "\Name". Defaults
+            /// to false, which keeps the leading backslash (or underscore in the sanitized forms).
+            /// </summary>
+            public bool treatEmptyFolderAsRoot;
+
+            private string FormatPath(string folderPath, string name)
+            {
+                if (treatEmptyFolderAsRoot && string.IsNullOrEmpty(folderPath))
+                {
+                    return string.Format("{0}", name);
+                }
+
+                return string.Format("{0}\\{1}", folderPath, name);
+            }
+
             internal bool MatchesFullPathNonPrototype(UFUATag tag)
             {
-                // The folder is formatted in even when it is empty, giving "\Name", so a tag
-                // without a folder only matches a target that starts with a backslash. Prototype
+                // By default the folder is formatted in even when it is empty, giving "\Name", so
+                // a tag without a folder only matches a target that starts with a backslash. With
+                // treatEmptyFolderAsRoot set, such a tag is compared as "Name" instead. Prototype
                 // members never match.
-                return string.Compare(string.Format("{0}\\{1}", tag.FolderPath, tag.Name), targetPath, true) == 0
+                return string.Compare(FormatPath(tag.FolderPath, tag.Name), targetPath, true) == 0
                     && !tag.IsPrototypeMember;
             }
 
@@ -175,9 +193,11 @@
                 // the target, so a renamed or moved tag can still be found by its earlier path;
                 // the pairing of the current folder with the current name is left to
                 // MatchesFullPathNonPrototype.
-                bool matches = string.Compare(string.Format("{0}\\{1}", tag.FolderPath, tag.OriginalName), targetPath, true) == 0
-                    || string.Compare(string.Format("{0}\\{1}", tag.OriginalFolderPath, tag.Name), targetPath, true) == 0
-                    || string.Compare(string.Format("{0}\\{1}", tag.OriginalFolderPath, tag.OriginalName), targetPath, true) == 0;
+                // Each pairing honours treatEmptyFolderAsRoot, so an original root location can
+                // also be found by its bare name.
+                bool matches = string.Compare(FormatPath(tag.FolderPath, tag.OriginalName), targetPath, true) == 0
+                    || string.Compare(FormatPath(tag.OriginalFolderPath, tag.Name), targetPath, true) == 0
+                    || string.Compare(FormatPath(tag.OriginalFolderPath, tag.OriginalName), targetPath, true) == 0;
                 return matches && !tag.IsPrototypeMember;
             }
 
@@ -196,18 +216,19 @@
             internal bool MatchesSanitizedPath(UFUATag tag)
             {
                 // Backslashes become underscores before comparing, so folder "Area\Line" and name
-                // "Temp" give "Area_Line_Temp", compared to the target ignoring case.
-                return string.Compare(string.Format("{0}\\{1}", tag.FolderPath, tag.Name).Replace('\\', '_'), targetPath, true) == 0
+                // "Temp" give "Area_Line_Temp", compared to the target ignoring case. An empty
+                // folder gives "_Temp" by default, or "Temp" with treatEmptyFolderAsRoot set.
+                return string.Compare(FormatPath(tag.FolderPath, tag.Name).Replace('\\', '_'), targetPath, true) == 0
                     && !tag.IsPrototypeMember;
             }
 
             internal bool MatchesSanitizedOriginalPath(UFUATag tag)
             {
                 // The same three original-path pairings as MatchesOriginalPathNonPrototype, each
-                // flattened with underscores.
-                bool matches = string.Compare(string.Format("{0}\\{1}", tag.FolderPath, tag.OriginalName).Replace('\\', '_'), targetPath, true) == 0
-                    || string.Compare(string.Format("{0}\\{1}", tag.OriginalFolderPath, tag.Name).Replace('\\', '_'), targetPath, true) == 0
-                    || string.Compare(string.Format("{0}\\{1}", tag.OriginalFolderPath, tag.OriginalName).Replace('\\', '_'), targetPath, true) == 0;
+                // flattened with underscores and honouring treatEmptyFolderAsRoot.
+                bool matches = string.Compare(FormatPath(tag.FolderPath, tag.OriginalName).Replace('\\', '_'), targetPath, true) == 0
+                    || string.Compare(FormatPath(tag.OriginalFolderPath, tag.Name).Replace('\\', '_'), targetPath, true) == 0
+                    || string.Compare(FormatPath(tag.OriginalFolderPath, tag.OriginalName).Replace('\\', '_'), targetPath, true) == 0;
                 return matches && !tag.IsPrototypeMember;
             }
         }
